Tearing down an SBMasterClient is not reliable when something goes wrong. If closing the proxy client throws, the remote loader is never stopped, and the finalizer later runs into the same failure and can bring down the whole process. If construction fails before the connection step, the loader keeps running, or the finalizer trips over a loader that was never created.

The loader should be stopped whenever teardown runs, and a failed construction should clean up at once and still report its first error. Teardown should be attempted only once, a close error should still reach whoever disposes, and finalization should never throw.

The class owns two things that need releasing: the RemoteLoader it starts and the SBMasterProxyClient it opens. Releasing them is written as a straight run of statements in Dispose(bool): close the client, clear the fields, stop the loader, set disposed. That works only while every statement succeeds, and the first one is a Close on a connection to a server, which is just the sort of call that fails when the other side has gone away.

Take a client whose Close throws an InvalidOperationException. Under the present lines control leaves at that call. m_SBMasterClient is still set, because the assignment to null comes after Close, m_RemoteLoader is still set, Stop has been called zero times and disposed is false. The caller sees the exception and reasonably believes the object is finished with, while the loader is still running.

It gets worse afterwards. Dispose() calls GC.SuppressFinalize only after Dispose(true) returns, so the exception skips it and the object stays eligible for finalization. The finalizer calls Dispose(false), finds disposed false, and calls Close on the same client again. If that throws again, it is an unhandled exception on the finalizer thread, and since .NET 2.0 that ends the process by default.

The constructor has the matching problem at the other end. Its try begins only after the loader has been created and started and after the settings memento and logger proxy exist. If the DllMemento or the LoggerProxy constructor throws, nothing there stops the started loader. It runs on until the garbage collector gets round to the finalizer, which may be a long time or never.

An even earlier failure is nastier. Suppose the arguments make the RemoteLoader constructor throw an ArgumentException. The caller gets that exception, but a C# object whose constructor threw is still finalized. disposed is false and m_RemoteLoader is null, so Dispose(false) skips the client and then calls Stop on null. The resulting NullReferenceException lands on the finalizer thread, far from the real cause, and again takes the process with it.

The connection failure path has two smaller gaps. The catch reads Settings.DriverIpAddress and Settings.DriverPort again to build its message. If reading a setting is what failed in the first place, it probably fails again there, and Dispose is never reached. And if Dispose itself throws, the bare throw is not reached, so the caller is told about the cleanup and not about the connection.

I start with Dispose(bool). I set disposed before the first step that can throw, put Close in a try, and do the rest in the finally. The loader goes into a local, the four fields are cleared, and then Stop is called if there is a loader. With the failing client from before, the result is now disposed true, all four fields null, Stop called once, and the InvalidOperationException still reaching the caller. The order on the good path stays as it is: close, clear, stop.

Setting the flag early does change one thing a caller could notice. Today a second Dispose after a failed one tries Close again; from now on it does nothing. I think that is right, because repeating a Close that has just failed is unlikely to help, and the only thing a retry could usefully achieve, stopping the loader, has already been attempted. If Close and Stop both throw, the exception from Stop is the one that comes out, which is ordinary finally behaviour and acceptable to me.

I considered swallowing the exception from Close inside Dispose(bool), which would make everything after it simple. I decide against it, because someone calling Dispose explicitly gets that error today and may depend on seeing it. The places where an exception has nobody to go to are the finalizer and the cleanup of a failed constructor, so only those two discard it. Dispose() itself gets a try and finally so that SuppressFinalize is always called. With the flag set early the finalizer would be harmless anyway, but there is no reason to leave a finished object in the queue.

For the constructor I want a single region that covers every step from creating the loader to having the client. Nesting the existing try inside a new one would work, but it buries the connection logic two levels deep. I move that part into a private method, OpenProxyClient, which returns the client and keeps its own catch for the connection message. The constructor then reads as the sequence it is, with one catch that calls Dispose, ignores a cleanup failure and rethrows. The null check on the loader belongs to this too, since a failed RemoteLoader constructor now leads straight into Dispose.

In OpenProxyClient the Log call gets its own small try, so a setting that cannot be read costs only the log entry. The text and its arguments stay the same, and the bare throw after it still rethrows the exception from the outer catch, because the inner one has been fully handled by then. For the ArgumentException example the outcome is now simple: Dispose runs, finds neither client nor loader, sets disposed to true, suppresses finalization, and the caller receives the same ArgumentException with nothing waiting to go off later.

One case I cannot settle from this class is a loader whose Start throws halfway. I call Stop on it anyway. The present finalizer does the same eventually, and a half-started loader probably holds something worth releasing. Whether Stop tolerates that state still has to be checked, but if it throws, the constructor discards that and the error from Start is what the caller sees.

Dispose(bool) is virtual, so a derived class that overrides it is now called for early construction failures as well, before its own constructor body has run. This is already the case when the connection fails, and the finalizer already reaches the override on a partly built object, so an override has to cope with it today. Any subclasses are still worth a quick look for that reason. The summary comment at the top should also mention both guarantees, since it describes what disposal does.

Tests should pin the outcomes and not the structure. With a client that fails to close, Dispose throws that error, the loader is stopped exactly once, and a second Dispose neither throws nor stops it again. With settings that cannot be turned into an endpoint, the constructor throws the original exception and the loader is already stopped when it arrives. With a loader that cannot be constructed, forcing a collection and waiting for pending finalizers must leave the process alive. The classes are created directly here, so the tests probably need a real loader or some substitute at that level.

@@ -2,7 +2,9 @@
  * Starts a remote loader, reads the connection settings stored for a fixed component, and opens a
  * proxy client to the endpoint those settings name. The constructor must run in this order because
  * the settings memento and the logger proxy both use the started loader. All connections handed
- * out share the one proxy client, and disposal closes that client and stops the loader once.
+ * out share the one proxy client, and disposal closes that client and stops the loader once, even
+ * when closing the client fails. A constructor that fails at any step releases what it had already
+ * set up before its exception leaves.
  */
 using System;
 using System.Net;
@@ -47,6 +49,7 @@
 
 		#endregion
 
+		// loader started by this client, stays null when creating it failed
 		private RemoteLoader m_RemoteLoader;
 		private readonly SBMasterClientComponent m_DummyComponent;
 
@@ -66,40 +69,83 @@
 		// Construct the basic SBMasterClient
 		public SBMasterClient(string[] args)
 		{
-			m_RemoteLoader = new RemoteLoader(args);
-			m_RemoteLoader.Start();
-			m_DummyComponent = new SBMasterClientComponent();
-			m_Settings = new DllMemento(m_RemoteLoader.Configuration, m_DummyComponent);
-			m_Logger = new LoggerProxy(m_RemoteLoader, m_RemoteLoader, true);
+			try
+			{
+				m_RemoteLoader = new RemoteLoader(args);
+				m_RemoteLoader.Start();
+				m_DummyComponent = new SBMasterClientComponent();
+				m_Settings = new DllMemento(m_RemoteLoader.Configuration, m_DummyComponent);
+				m_Logger = new LoggerProxy(m_RemoteLoader, m_RemoteLoader, true);
+				m_SBMasterClient = OpenProxyClient();
+			}
+			catch (Exception)
+			{
+				// The caller never gets an instance to dispose, so whatever was set up so far is
+				// released here.
+				try
+				{
+					Dispose();
+				}
+				catch (Exception)
+				{
+					// The reason for the failed construction matters more than a failed cleanup.
+				}
+				throw;
+			}
+		}
 
+		// Opens the proxy client to the endpoint named by the settings
+		private SBMasterProxyClient OpenProxyClient()
+		{
 			try
 			{
 				// Use the settings to connect to the station
 				IPAddress ipAddress = Networking.GetIPAdress(Settings.DriverIpAddress);
 				IPEndPoint driverEndpoint = new IPEndPoint(ipAddress, Settings.DriverPort);
 
-				m_SBMasterClient = new SBMasterProxyClient(driverEndpoint, m_Logger);
+				return new SBMasterProxyClient(driverEndpoint, m_Logger);
 			}
 			catch (Exception ex)
 			{
 				// Logs the host and port from settings together with the exception message, then
 				// the bare throw rethrows with the original stack trace, so construction fails.
-				m_Logger.Log(LogMessageType.Error, "Cannot connect to {0} {1}",
+				try
+				{
+					m_Logger.Log(LogMessageType.Error, "Cannot connect to {0} {1}",
                                                         Globals.DrvIpPort(Settings.DriverIpAddress, Settings.DriverPort), ex.Message);
-				Dispose();
+				}
+				catch (Exception)
+				{
+					// The settings are read again for the message. If they are what failed, only
+					// the log entry is lost and the first exception still goes out.
+				}
 				throw;
 			}
 		}
 
 		~SBMasterClient()
 		{
-			Dispose(false);
+			try
+			{
+				Dispose(false);
+			}
+			catch (Exception)
+			{
+				// Nobody can handle an exception on the finalizer thread, and letting it out
+				// would end the process.
+			}
 		}
 
 		public void Dispose()
 		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
+			try
+			{
+				Dispose(true);
+			}
+			finally
+			{
+				GC.SuppressFinalize(this);
+			}
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -108,15 +154,26 @@
 			// from the finalizer.
 			if (!disposed)
 			{
-				if (m_SBMasterClient != null) m_SBMasterClient.Close();
-				m_SBMasterClient = null;
+				// Set before any step that can throw, so a failed teardown is not run again.
+				disposed = true;
 
-				m_Settings = null;
-				m_Logger = null;
-				m_RemoteLoader.Stop();
-				m_RemoteLoader = null;
+				try
+				{
+					if (m_SBMasterClient != null) m_SBMasterClient.Close();
+				}
+				finally
+				{
+					// A client that fails to close must not keep the loader running.
+					RemoteLoader loader = m_RemoteLoader;
 
-				disposed = true;
+					m_SBMasterClient = null;
+					m_Settings = null;
+					m_Logger = null;
+					m_RemoteLoader = null;
+
+					// There is no loader to stop when creating it failed.
+					if (loader != null) loader.Stop();
+				}
 			}
 		}
 
